The cannon only copes with an undisturbed roll. Deselecting the weapon mid-entry starts a second roll that fights the first, and deselecting before the cannon ever appeared rolls it off from its firing spot. The touch that brings it in is thrown away, so the player must tap again. Rolls should run at a steady speed and turn around from wherever the cannon is, in either direction, with the wheel unwinding on both sides. An absent cannon should stay away silently. A touch made before arrival should aim and fire as usual once the cannon is in place.

The cannon's entry and exit are two separate coroutines, MoveCanonIn and MoveCanonOut. Each hands a complete journey to GHTool.Move, waits cannonMoveTime, and then sets cannonMoving and cannonOnScreen. Neither knows whether the other is running, and neither looks at where the cannon really is. That is sound only when every roll finishes before the next begins, and DeselectWeapon guarantees nothing of the sort, because it starts MoveCanonOut unconditionally.

Take a cannonMoveTime of 2 and a deselect half a second after the first touch. MoveCanonOut asks for a move from the full in position, so the cannon probably jumps forward to its firing spot before leaving. At 2 seconds the older coroutine wakes and sets cannonMoving to false and cannonOnScreen to true, although the cannon is still on its way out. Until the second coroutine finishes at 2.5 seconds, a touch is handled as if the cannon stood ready.

The second bad case needs no timing at all. If the weapon is selected and deselected without a touch, the cannon has never left its hiding place, yet MoveCanonOut still plays the rolling sound and moves it from the in position to the out position. The player sees a cannon that was never called in drive away.

The cause is that the code stores only flags about the roll and not the roll itself. I want one number for how far in the cannon is, from 0 at the out position to 1 at the in position, and one for the end it is heading to. A single coroutine, Roll, moves the first towards the second each frame. Turning around is then just a change of target, and two rolls can never overlap because only one coroutine ever runs.

I consider keeping GHTool.Move and starting the second move from the cannon's current position. That would still leave the first move alive, and the only calls I have here are ones that start movements, not ones that stop them. Placing the cannon directly from the progress value removes that dependence. The price is that any easing inside GHTool.Move no longer applies: the roll becomes linear, which is why a steady speed is part of the request. The look deserves a glance in the running game.

I keep the stepping in a coroutine rather than moving it to Update. The present roll-out already relies on a coroutine surviving base.DeselectWeapon, so the manager's object probably stays active after that call. Whether Update also keeps running then is less certain, since a disabled component loses Update but keeps its coroutines. Staying with a coroutine asks nothing new of the base class.

With the new state, the half-second example goes differently. Progress is about 0.25 when the weapon is deselected, which with the default offsets puts the cannon one unit outside the screen edge. The target becomes 0, and the cannon returns from there in about half a second, not a full two. If it was never called in, the target is already 0, so RollTo returns at once, with no sound and no movement.

The same mechanism covers the opposite interruption. A touch while the cannon rolls out is ignored today because cannonMoving is true. Now it sets the target back to 1 and the cannon comes back on the side it was leaving. The random side must therefore be picked only when a roll starts from rest; picking it again midway would throw the cannon across the screen. RollTo does this by calling PickSide only when nothing is moving and the target is the in position.

The wheel needs care because the present signs do not agree. With circumference 2 and offsets -2 and 2, rolling in turns it by -180 degrees on either side. Rolling out gives 180, but the left side negates that to -180, so there the wheel keeps turning the same way while the cannon goes back. Making the angle a function of progress on top of the rest rotation gives -180 at the in position and 0 at the out position on both sides. The amount for a full roll stays as it is; I do not retune the ratio.

The lost first touch is the other half of the problem. Today a Began starts the roll, and the matching Ended arrives while cannonMoving is true and does nothing. The player's tap brings the cannon in and no shot follows. I keep the latest touch made before arrival, and when Roll ends at the in position it replays a Began, followed by an Ended if the finger has already lifted. Aiming, auto-fire, single fire and the cooldown all run through the existing TouchAction branches, so no second set of firing rules appears.

Replaying on arrival also gets the aim right. The aim vector is measured from the anchor, which travels with the cannon, so a direction taken at the time of the touch would be off once the cannon has settled. I store the position and let TouchAction compute the direction afterwards. Later Began or Moved touches during the roll overwrite the stored position, so the cannon aims at where the finger was last.

A release on its own needs a rule. Any touch type brings the cannon in today, and that should hold, but a lone Ended, perhaps left over from choosing the weapon, should not turn into a shot. So Ended only counts when a Began or Moved was kept before it, and it leaves the kept position alone. Deselecting drops the kept touch, so a cannon called in, sent away and later called again by a bare release does not fire at an old point.

Some small points follow. cannonMoving must be cleared before the replay, or TouchAction would just keep the touch again. A cannonMoveTime of zero would divide by zero in the step, so it is treated as an instant move. The exact comparison of progress and target is safe because Mathf.MoveTowards returns the target itself once within reach. The replay goes through a virtual method with the touched object and index that came in, so a derived class that overrides it sees a normal touch; any such class still has to be checked for surprise at the delayed call.

A test should pin down the interruptions: deselecting a quarter of the way in brings the cannon back without a jump and leaves it off-screen, deselecting an absent cannon neither moves it nor plays the sound, and a touch during roll-out returns it on the same side. It should also check that the wheel is back at its rest rotation after a full round trip on the left. For touches, a tap finished during the roll fires once on arrival when canSingleFire alone is set and the cooldown is over, a held touch only aims in that setup, and a lone release brings the cannon in without a shot.

@@ -1,9 +1,11 @@
 /*
  * Drives a cannon that rolls onto the screen on the first touch and rolls off when the weapon is
  * deselected. It fires a projectile along the aimed direction after a fuse delay. Start computes
- * ground-level in and out positions near the right screen edge. Each roll-in randomly picks a side
- * and mirrors the cannon for the left one. Touches aim the anchor and start firing under the
- * shared cooldown. Each shot triggers a recoil that Update animates until it finishes.
+ * ground-level in and out positions near the right screen edge. Each roll-in from off-screen
+ * randomly picks a side and mirrors the cannon for the left one. A roll can be turned around
+ * midway, and a touch made before the cannon is in place is kept and used on arrival. Touches aim
+ * the anchor and start firing under the shared cooldown. Each shot triggers a recoil that Update
+ * animates until it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,28 @@
 	private bool cannonOnScreen;
 	private bool cannonMoving;
 	
+	/// <summary>
+	/// How far the cannon has rolled in: 0 is the out position, 1 is the in position.
+	/// </summary>
+	private float rollProgress;
+	
+	/// <summary>
+	/// The rollProgress the cannon rests at or is heading for, 0 or 1; changing it while the cannon
+	/// moves turns the roll around.
+	/// </summary>
+	private float rollTarget;
+	
+	private Quaternion wheelRestRotation;
+	
+	/// <summary>
+	/// Latest touch made before the cannon was in place; Roll replays it on arrival.
+	/// </summary>
+	private bool touchKept;
+	private bool keptTouchEnded;
+	private TouchableObject keptObject;
+	private int keptIndex;
+	private Vector3 keptPosition;
+	
 	private bool leftSide;
 	
 	private Vector3 cannonInPosition;
@@ -97,6 +121,7 @@
 		cannon.transform.parent = null;
 		
 		recoilOrigin = cannonAnchor.localPosition;
+		wheelRestRotation = cannonWheel.transform.localRotation;
 	}
 	
 	protected override void Update()
@@ -108,66 +133,93 @@
 		base.Update();
 	}
 	
-	private IEnumerator MoveCanonIn()
-	{
+	/// <summary>
+	/// Sends the cannon to its in position (1) or its out position (0) from wherever it is now.
+	/// Does nothing when it already rests there or is on its way.
+	/// </summary>
+	private void RollTo(float target)
+	{
+		if (rollTarget == target)
+		{
+			return;
+		}
+		
+		rollTarget = target;
 		AudioController.instance.PlaySound(rollingSound, null, 1f);
 		
-		Vector3 inPosition = cannonInPosition;
-		Vector3 outPosition = cannonOutPosition;
-		
-		// With the defaults (circumference 2, in offset -2, out offset 2), this gives 2 / -4 * 360
-		// = -180 degrees of wheel turn over the roll.
-		float rotateAmount = cannonWheelCircumference / (cannonPosInOffsetX - cannonPosOutOffsetX) * 360f;
+		// A roll already under way picks up the new target by itself and stays on its side.
+		if (!cannonMoving)
+		{
+			if (target > 0f)
+			{
+				PickSide();
+			}
+			StartCoroutine(Roll());
+		}
+	}
+	
+	private void PickSide()
+	{
 		// Half the time the cannon is mirrored to the left edge by a negative x scale and negated
 		// x positions; leftSide records this for aiming and rolling out.
 		if (Random.value < 0.5f)
 		{
 			cannon.transform.localScale = new Vector3(-1f, 1f, 1f);
 			leftSide = true;
+		}
+		else
+		{
+			cannon.transform.localScale = new Vector3(1f, 1f,1f);
+			leftSide = false;
+		}
+	}
+	
+	private IEnumerator Roll()
+	{
+		cannonMoving = true;
+		PlaceCannon();
+		
+		while (rollProgress != rollTarget)
+		{
+			yield return null;
+			
+			// A full roll takes cannonMoveTime; one turned around midway takes its share of that.
+			float step = cannonMoveTime > 0f ? Time.deltaTime / cannonMoveTime : 1f;
+			rollProgress = Mathf.MoveTowards(rollProgress, rollTarget, step);
+			PlaceCannon();
+		}
+		
+		cannonMoving = false;
+		cannonOnScreen = rollTarget > 0f;
+		
+		if (cannonOnScreen && touchKept)
+		{
+			touchKept = false;
+			TouchAction(keptObject, keptIndex, TouchType.Began, keptPosition);
+			if (keptTouchEnded)
+			{
+				TouchAction(keptObject, keptIndex, TouchType.Ended, keptPosition);
+			}
+		}
+	}
+	
+	private void PlaceCannon()
+	{
+		Vector3 inPosition = cannonInPosition;
+		Vector3 outPosition = cannonOutPosition;
+		
+		// With the defaults (circumference 2, in offset -2, out offset 2), this gives 2 / -4 * 360
+		// = -180 degrees of wheel turn over a full roll in; rolling out undoes it.
+		float rotateAmount = cannonWheelCircumference / (cannonPosInOffsetX - cannonPosOutOffsetX) * 360f;
+		
+		if (leftSide)
+		{
 			inPosition.x *= -1f;
 			outPosition.x *= -1f;
 		}
-		else
-		{
-			cannon.transform.localScale = new Vector3(1f, 1f,1f);
-			leftSide = false;
-		}
-		
-		cannonMoving = true;
-		GHTool.Move(cannon, outPosition, inPosition, cannonMoveTime);
-		GHTool.RotateBy(cannonWheel, new Vector3(0f, 0f, rotateAmount), cannonMoveTime);
-		
-		yield return new WaitForSeconds(cannonMoveTime);
-		
-		cannonMoving = false;
-		cannonOnScreen = true;
-	}
-	
-	private IEnumerator MoveCanonOut()
-	{
-		AudioController.instance.PlaySound(rollingSound, null, 1f);
-		
-		cannonMoving = true;
-		Vector3 inPosition = cannonInPosition;
-		Vector3 outPosition = cannonOutPosition;
-		
-		// Rolling out uses the opposite sign from rolling in, negated again on the left side.
-		float rotateAmount = cannonWheelCircumference / (cannonPosOutOffsetX - cannonPosInOffsetX) * 360f;
-		
-		if (leftSide)
-		{
-			inPosition.x *= -1f;
-			outPosition.x *= -1f;
-			rotateAmount *= -1f;
-		}
-		
-		GHTool.Move(cannon, inPosition, outPosition, cannonMoveTime);
-		GHTool.RotateBy(cannonWheel, new Vector3(0f, 0f, rotateAmount), cannonMoveTime);
-		
-		yield return new WaitForSeconds(cannonMoveTime);
-		
-		cannonMoving = false;
-		cannonOnScreen = false;
+		
+		cannon.transform.position = Vector3.Lerp(outPosition, inPosition, rollProgress);
+		cannonWheel.transform.localRotation = wheelRestRotation * Quaternion.Euler(0f, 0f, rotateAmount * rollProgress);
 	}
 	
 	public override void TouchAction(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
@@ -175,13 +227,13 @@
 		bool startFiring = false;
 		bool isAutoFiring = false;
 		
-		// Touches do nothing while the cannon rolls; any touch while it is off-screen starts the
-		// roll-in and fires nothing.
+		// Any touch brings the cannon in, even while it rolls out. Until the cannon is in place the
+		// touch is only kept, and Roll replays it on arrival.
 		if (!cannonMoving)
 		{
 			if (!cannonOnScreen)
 			{
-				StartCoroutine(MoveCanonIn());
+				CallCannonIn(touchedObject, touchIndex, touchType, position);
 			}
 			else
 			{
@@ -230,6 +282,10 @@
 				}
 			}
 		}
+		else
+		{
+			CallCannonIn(touchedObject, touchIndex, touchType, position);
+		}
 		
 		// Auto-fire from touch start or move uses the auto-fire cooldown; a single fire on release
 		// uses the click cooldown.
@@ -238,6 +294,28 @@
 			coolDownTimer = isAutoFiring ? coolDownAutoFire[weaponLevel] : coolDownClick[weaponLevel];
 			StartCoroutine(StartFiring());
 		}
+	}
+	
+	/// <summary>
+	/// Keeps a touch made before the cannon is in place and makes sure the cannon is rolling in.
+	/// A release only counts when its touch was kept too, and it leaves the kept position alone.
+	/// </summary>
+	private void CallCannonIn(TouchableObject touchedObject, int touchIndex, TouchType touchType, Vector3 position)
+	{
+		if (touchType == TouchType.Began || touchType == TouchType.Moved)
+		{
+			touchKept = true;
+			keptTouchEnded = false;
+			keptObject = touchedObject;
+			keptIndex = touchIndex;
+			keptPosition = position;
+		}
+		else if (touchType == TouchType.Ended && touchKept)
+		{
+			keptTouchEnded = true;
+		}
+		
+		RollTo(1f);
 	}
 	
 	protected virtual void RotateLauncher(Vector3 direction)
@@ -317,7 +395,9 @@
 	
 	public override void DeselectWeapon()
 	{
-		StartCoroutine(MoveCanonOut());
+		// A touch still waiting for the cannon to arrive is dropped with the weapon.
+		touchKept = false;
+		RollTo(0f);
 		base.DeselectWeapon();
 	}
 
